The background trees sometimes look broken. Each tree bone gets a random animation speed anywhere from -1.5 to 1.5, so a draw near zero leaves that bone almost frozen, and it stays that way until its speed is next drawn. Beside moving neighbours, this reads as a stuck animation, not calm wind.

Tree bones should always sway visibly. Every speed given to a bone of any of the four trees should have a magnitude of at least 0.5 and at most 1.5. Backward playback should stay as likely as forward, and looping and clip names should not change.

Each of the four tree groups walks its bones, sets the loop mode, and gives every animation state a speed from RandomFloat(-1.5f, 1.5f). That range runs straight through zero. The negative half is useful, because it lets a bone play its clip backward and keeps the trees from moving alike. The middle is the problem: a speed close to zero is neither forward nor backward sway, just a bone that appears to have stopped. The comment on the first tree even says that a bone may almost freeze.

This is not a rare corner. If the draw is uniform, as its use suggests, a third of the range lies between -0.5 and 0.5. The bones draw separately, so one part of a tree can hang still while the rest moves. Nothing in the loop corrects a poor value afterwards, so it lasts until the same bone goes through this code again, probably at a later random retrigger. The guard on IsPlaying does not help either: a clip crawling at speed 0.03 still counts as playing, so Play is skipped, and restarting it would not change the speed anyway.

The simplest alternative is to draw from 0.5 to 1.5. That cures the stall, but it also removes backward playback from all the trees, which is a visible loss of variety that the signed range clearly provides. Drawing again until the value is large enough would work too, but it puts a loop with no fixed number of draws into animation setup. I prefer to keep a single draw and reshape it so that the slow band around zero cannot come out.

So I draw from -1 to 1 and push the result half a unit away from zero, on whichever side it already lies. The outcome falls between -1.5 and -0.5 or between 0.5 and 1.5. The top speed stays 1.5 in both directions, the two directions remain equally likely under a uniform draw, and each state still costs exactly one random number.

Take a draw that lands one percent of the span above the middle. Today that gives a speed of 0.03, which looks frozen; with the new rule the raw value is 0.02 and the speed becomes 0.52. At the lower end, today's extreme is -1.5, and the new raw value of -1 also becomes -1.5. A raw value of exactly zero counts as positive and gives 0.5, so not even that case leaves a bone standing.

The same speed code stands in four copies, differing only in the bone array and the clip name. Fixing the arithmetic in each copy would leave four places to keep in step, and one missed tree would go on stalling. I therefore put the loop mode and the speed draw for one bone into a private method, SetTreeBoneSpeeds, and have all four groups call it. The check on IsPlaying and the Play call stay in each group, since that is where Tree1 to Tree4 are named. The comment about bones almost freezing becomes false, so its replacement states the new bounds.

One consequence deserves attention: trees will look a little livelier overall. Under a uniform draw, the average magnitude rises from 0.75 to 1. That follows directly from taking out the slow band, and since the maximum does not move, no bone sways faster than it already can. Both the level and the main menu construct this environment and start it, so the difference appears in both, without either having to do anything new.

A test should pin the bounds rather than particular values. After many passes over each tree group, every state speed should have a magnitude from 0.5 to 1.5, both signs should turn up, and each state should still be set to loop. It should cover all four trees, because each has its own branch. It should also confirm that a bone already playing its clip picks up a new speed without the clip being restarted.

@@ -309,14 +309,7 @@
         {
             foreach (Animation anim in treeAnim0) 
             {
-                anim.wrapMode = WrapMode.Loop;
-                foreach (AnimationState state in anim) 
-                {
-                    // Tree speeds range from -1.5 to 1.5, so a bone may play backward or almost
-                    // freeze.
-                    state.speed = LgBaseClass.RandomFloat(-1.5f, 1.5f);
-                    state.wrapMode = WrapMode.Loop;
-                }
+                SetTreeBoneSpeeds(anim);
                 if (!anim.IsPlaying("Tree1")) anim.Play("Tree1");
             }
         }
@@ -325,12 +318,7 @@
         {
             foreach (Animation anim in treeAnim1) 
             {
-                anim.wrapMode = WrapMode.Loop;
-                foreach (AnimationState state in anim) 
-                {
-                    state.speed = LgBaseClass.RandomFloat(-1.5f, 1.5f);
-                    state.wrapMode = WrapMode.Loop;
-                }
+                SetTreeBoneSpeeds(anim);
                 if (!anim.IsPlaying("Tree2")) anim.Play("Tree2");
             }
         }
@@ -339,12 +327,7 @@
         {
             foreach (Animation anim in treeAnim2) 
             {
-                anim.wrapMode = WrapMode.Loop;
-                foreach (AnimationState state in anim) 
-                {
-                    state.speed = LgBaseClass.RandomFloat(-1.5f, 1.5f);
-                    state.wrapMode = WrapMode.Loop;
-                }
+                SetTreeBoneSpeeds(anim);
                 if (!anim.IsPlaying("Tree3")) anim.Play("Tree3");
             }        
         }
@@ -353,17 +336,29 @@
         {
             foreach (Animation anim in treeAnim3) 
             {
-                anim.wrapMode = WrapMode.Loop;
-                foreach (AnimationState state in anim) 
-                {
-                    state.speed = LgBaseClass.RandomFloat(-1.5f, 1.5f);
-                    state.wrapMode = WrapMode.Loop;
-                }
+                SetTreeBoneSpeeds(anim);
                 if (!anim.IsPlaying("Tree4")) anim.Play("Tree4");
             }        
         }
     }
     
+    /// <summary>
+    /// Loops one tree bone and gives each of its states a new random speed, forward or backward.
+    /// </summary>
+    private void SetTreeBoneSpeeds(Animation anim)
+    {
+        anim.wrapMode = WrapMode.Loop;
+        foreach (AnimationState state in anim)
+        {
+            // The draw is pushed 0.5 away from zero, so the speed lies between 0.5 and 1.5 in
+            // either direction and a bone never comes close to standing still.
+            float speed = LgBaseClass.RandomFloat(-1f, 1f);
+            speed += speed < 0f ? -0.5f : 0.5f;
+            state.speed = speed;
+            state.wrapMode = WrapMode.Loop;
+        }
+    }
+
     public void SetInitialCloudLocations()
     {
         foreach(GameObject cloud in cloudObjects)
